The score monitor's arena clock has nothing to say about the deadline once it passes. A CountDown clock just sits at 00:00, so an arena with sudden-death or overtime play cannot show how long the overtime has run. A face also cannot tell a running clock from one that has expired. I want a clock mode that counts down to the deadline and then counts the overtime up, and the score monitor should accept it. I also want a way to ask which phase a clock is in at a given moment: hidden, stopped, running, expired or overtime. That lets a face tint or flash the digits without copying the clock arithmetic.

The clock on the score monitor is driven entirely by `ClockSecond(mode, seconds, now)`. Frozen shows the ceiling of the snapshot value. CountDown shows `ceil(seconds - now)`. CountUp shows `floor(now - seconds)`. Each result goes through `ClampClock`, which turns anything at or below zero into 0 and caps the value at 5999. `MonitorClockMode.IsValid` accepts only the contiguous range `None..CountUp`. Its own comment says a new mode validates only if the range is extended past `CountUp`. The hub rejects any mode that fails `IsValid`, so today a mode value of 4 is simply refused.

The gap is what a countdown does after its deadline. Take a deadline of 100 and a `now` of 172.5. CountDown computes `ceil(-72.5)`, which is -72, and `ClampClock` turns that into 0. The face shows 00:00 and keeps showing it. That is right for a round that ends at the buzzer. It is wrong for a mode where play continues past the deadline and the crowd wants to see the overtime. There is also no way for a face to learn that the deadline has passed. The only output is the whole-second integer, and 0 could mean "one instant before the buzzer", "expired a minute ago", or "CountUp whose start lies in the future".

I want to fix this in the model, where the clock rules already live, rather than in the frame or view code. Those layers probably only format what `ClockSecond` returns. If a face had to tell "expired" from "running" on its own, it would need to redo the ceiling arithmetic against `Time.time`. Sooner or later it would disagree with the digits by a frame at the boundary.

So I add a fifth mode, `CountDownOvertime`, with value 4, right after `CountUp`. `IsValid` moves its upper bound to the new constant, and the comment now names the 0..4 range and the new last mode. I considered a flag on the snapshot instead, something like "allow overtime" next to the mode. That would touch the shared snapshot type and every caller that builds one. The clock mode is already the single integer that picks how `seconds` is read, and CountDown and CountDownOvertime read `seconds` the same way, as a deadline. A mode therefore fits the existing design, and the value 4 extends the range without renumbering anything a caller already passes.

The new case in `ClockSecond` hands off to a small helper. Before the deadline it behaves exactly like CountDown, taking the ceiling of the time left. Once the time left is zero or negative it takes the floor of the time past the deadline, the same rounding CountUp uses for elapsed time. Using ceiling before and floor after makes the clock show 00:00 over a one-second window around the deadline rather than a two-second one. On the way down, 00:00 appears only when the deadline is reached exactly, because any positive remainder ceils to at least 1. On the way up, 00:00 holds until a full second of overtime has elapsed. I accept that. The alternative is flooring on both sides, which would show 00:00 a second early while there is still time left, and that is worse for a countdown.

Worked through with a deadline of 100: at `now` 58.3 the time left is 41.7, so the new mode shows 42, exactly as CountDown does today. At `now` 100 the time left is 0, the floor of 0 is 0, and the display is 00:00. At `now` 172.5 the time left is -72.5, so the new mode shows `floor(72.5)`, which is 72, drawn as 01:12. Plain CountDown still shows 0 at that moment, and under the present lines mode 4 returns -1 from the `default` branch, meaning no clock is drawn at all.

The overtime value still passes through `ClampClock`, so a very long overtime stops at 5999 rather than overflowing the two minute digits. `Two` says the 5999 clamp keeps minutes at 99 or below, and that stays true because no path skips `ClampClock`. `MinutesText` and `SecondsText` need no change, since they already format any clamped whole-second value.

For the phase question I add a second constants class next to `MonitorClockMode`, in the same style of `internal const int` fields with one-line summaries. Its values are Hidden, Stopped, Running, Expired and Overtime. The model gets a `ClockPhase(mode, seconds, now)` function that runs the same `Finite` normalisation and the same switch as `ClockSecond`. Frozen is Stopped. CountUp is Running. CountDown is Running while `secs - now` is positive and Expired otherwise. CountDownOvertime is Running while `secs - now` is positive and Overtime otherwise. Every other mode, including None, is Hidden. That matches the cases where `ClockSecond` returns -1.

The boundary test in `ClockPhase` has to line up with the digits. It compares the same double expression, `secs - now` with `secs` from `Finite`, against zero using `>`. Expired therefore begins exactly when the ceiling first yields 00:00, and Overtime begins exactly when the overtime helper switches from ceiling to floor. With a deadline of 100, `now` 99.7 gives a remainder of 0.3, which shows 00:01 and Running. `now` 100 gives 00:00 and Expired or Overtime depending on the mode.

Several edge cases follow from the existing normalisation. A NaN or infinite snapshot value becomes 0 through `Finite`, so in the new mode the deadline is 0. For any non-negative `now` the clock is in overtime and counts up from zero. That mirrors what CountUp already does with a non-finite start, which counts up from 0, so the comment about never showing garbage holds the same way it does today. A CountUp whose start lies in the future shows 0 through the clamp but reports Running. I think that is the honest answer, since nothing has expired, and I say so in the phase summary.

Some things have to stay put. None keeps value 0, Frozen 1, CountDown 2 and CountUp 3. `ClockSecond` returns exactly what it returned before for those four modes and for every value outside 0..4. The only caller-visible differences are these: the hub's `IsValid` check now lets 4 through where it used to return false, `ClockSecond` gives a number instead of -1 for 4, and the new phase API exists. The clock mode is probably only set through the hub facade and read by the view. Whether any snapshot carrying the mode crosses a process boundary still has to be checked. Even if it does, older values keep their meaning.

I also leave the demo alone. It could show off the new mode in one of its match cases, but that belongs with the demo, not with the value rules.

The existing clock test that calls `ClockSecond(mode, seconds, now)` should gain cases for mode 4. They should cover a value before the deadline that equals CountDown's, exactly at the deadline giving 0, a fractional overtime such as 72.5 past giving 72, and a huge overtime clamping to 5999. For `ClockPhase` the tests should pin down Hidden for None and for an out-of-range mode like 5, Stopped for Frozen, and the Running-to-Expired flip for CountDown at the exact deadline. They should also pin down the Running-to-Overtime flip for the new mode, with the assertion that the phase changes at the same `now` where the displayed second first becomes 0. `IsValid(4)` should become true and `IsValid(5)` should stay false.

@@ -15,13 +15,33 @@
         internal const int CountDown = 2;
         /// <summary>counts up from the start time</summary>
         internal const int CountUp = 3;
+        /// <summary>counts down to the deadline, then counts the overtime past it up</summary>
+        internal const int CountDownOvertime = 4;
 
         internal static bool IsValid(int mode)
         {
-            // The modes are a contiguous 0..3 range, so a new mode only validates if it extends
-            // past CountUp.
-            return mode >= None && mode <= CountUp;
-        }
+            // The modes are a contiguous 0..4 range, so a new mode only validates if it extends
+            // past CountDownOvertime.
+            return mode >= None && mode <= CountDownOvertime;
+        }
+    }
+
+    /// <summary>
+    /// Where a snapshot clock stands against its deadline, so a face can tint or flash the
+    /// digits without redoing the clock arithmetic.
+    /// </summary>
+    internal static class MonitorClockPhase
+    {
+        /// <summary>the mode draws no clock</summary>
+        internal const int Hidden = 0;
+        /// <summary>the clock shows a value but does not move (Frozen)</summary>
+        internal const int Stopped = 1;
+        /// <summary>the clock moves and no deadline has been reached</summary>
+        internal const int Running = 2;
+        /// <summary>a CountDown has reached its deadline and holds 00:00</summary>
+        internal const int Expired = 3;
+        /// <summary>a CountDownOvertime has reached its deadline and counts the overtime up</summary>
+        internal const int Overtime = 4;
     }
 
     /// <summary>
@@ -110,6 +130,8 @@
                 case MonitorClockMode.CountUp:
                     // CountUp floors, so 12.9 seconds elapsed shows 12.
                     return ClampClock(Math.Floor(now - secs));
+                case MonitorClockMode.CountDownOvertime:
+                    return OvertimeClock(secs, now);
                 default:
                     return -1;
             }
@@ -126,6 +148,44 @@
             // int cast.
             if (seconds <= 0d) return 0;
             return seconds >= MaxClockSeconds ? MaxClockSeconds : (int)seconds;
+        }
+
+        /// <summary>
+        /// CountDown until the deadline, then the time past it. Before the deadline the ceiling
+        /// is shown exactly as CountDown does; from the deadline on the overtime is floored like
+        /// CountUp. Example with deadline 100: now 58.3 shows 00:42, now 100 shows 00:00 and
+        /// now 172.5 shows floor(72.5) = 72, drawn as 01:12. Overtime still clamps at 5999.
+        /// </summary>
+        private static int OvertimeClock(double deadline, float now)
+        {
+            double left = deadline - now;
+            if (left > 0d) return ClampClock(Math.Ceiling(left));
+            return ClampClock(Math.Floor(-left));
+        }
+
+        /// <summary>
+        /// The <see cref="MonitorClockPhase"/> of the snapshot clock at <paramref name="now"/>.
+        /// It flips at the same instant <see cref="ClockSecond"/> first shows 00:00 for a
+        /// deadline mode. CountUp is Running even before its start time, since nothing has
+        /// expired; modes that draw nothing are Hidden.
+        /// </summary>
+        internal static int ClockPhase(int mode, float seconds, float now)
+        {
+            // Same normalisation as ClockSecond, so a non-finite deadline counts as 0 here too.
+            double secs = Finite(seconds);
+            switch (mode)
+            {
+                case MonitorClockMode.Frozen:
+                    return MonitorClockPhase.Stopped;
+                case MonitorClockMode.CountUp:
+                    return MonitorClockPhase.Running;
+                case MonitorClockMode.CountDown:
+                    return secs - now > 0d ? MonitorClockPhase.Running : MonitorClockPhase.Expired;
+                case MonitorClockMode.CountDownOvertime:
+                    return secs - now > 0d ? MonitorClockPhase.Running : MonitorClockPhase.Overtime;
+                default:
+                    return MonitorClockPhase.Hidden;
+            }
         }
 
         /// <summary>mm as %02d over the clamped whole seconds (5999 → 99:59).</summary>
